The main window shows one settings page at a time and forgets which page came before. That hurts most when a mismatch entry jumps to the page it complains about: to reach the list again, or the page being worked on, the user has to remember it and pick its button.

Let users step back and forward through the pages they have visited, using the platform's standard browse back and forward commands (Alt+Left and Alt+Right). Pages that the current mode or system setup does not offer should be passed over. Backspace must not turn pages. Direct page switching stays as it is.

ChangeMainWindow is the public way to switch pages. It checks the Simple mode restriction, marks the matching button through selectMainButton, and then sets the Visibility of the pages from param. Nothing in that sequence stores the page that was showing before, so once the new page is Visible the old one is known only to the user.

That matters because page changes do not come only from the user's own clicks. The invalid-setting classes call ChangeMainWindow to take the user to the page that holds the problem, and the connection error popup does the same with systemSetting. After such a jump the user did not choose the route, and returning to the mismatch list or to the interrupted work means finding the right button again.

The cure is a small history of the kind a browser keeps: one stack of pages behind the current one, one stack of pages ahead, and the current page itself. ChangeMainWindow is the right place to record it, because both the internal jumps and the calls from other classes go through that method. Its signature stays the same, so every caller keeps compiling and is recorded without knowing about it.

Take Normal mode with mismatchWindow showing and a jump to svMailSetting. Under the present lines the method checks one button and shows svMailSetting, and that is all that remains of the move. Under the new lines backPages holds mismatchWindow and currentPage is svMailSetting. Going back shows mismatchWindow again, checks its button, and leaves svMailSetting on forwardPages, so going forward returns to it.

Recording and showing have to be separate steps. If going back called ChangeMainWindow, it would record itself as a fresh visit, empty the forward stack, and bounce between two pages for ever. So I move the display half into ShowPage, which sets currentPage and then does exactly the button and Visibility work done today. ChangeMainWindow becomes check, record, show, while a history step only moves entries between the stacks and shows.

Asking for the page that is already current must not count as a visit. ApplicationContext asks for basicSetting itself, and that can happen while basicSetting is on screen. RecordPageChange returns early in that case, so no duplicate is stacked and the forward pages survive. ShowPage still runs, so the button and the visibility are reapplied just as they are now.

The Simple mode rule needs care, since a remembered page can stop being offered. Today the condition sits inline as a chain of inequalities that returns early. I turn it into IsPageInCurrentMode, with the same six pages written positively, so the direct path and the history path share one list. For direct calls the outcome is identical: ampSetting in Simple mode is ignored, and everything is accepted outside Simple mode.

The history path needs one stricter test. The system combination page is probably hidden from the user when no system is in use, which is what IsCombinwSystemEnabled expresses. ChangeMainWindow does not check this today, and some invalid-setting classes jump to systemCombination directly, so adding the check there would change what they get. I therefore put it only in IsReachableFromHistory, where it decides whether back or forward may land on that page.

Passing over unavailable pages creates a subtle case. Suppose the user goes from basicSetting to ampSetting in Normal mode, the mode changes to Simple, and basicSetting is then requested. The back stack holds basicSetting with ampSetting on top, and the current page is basicSetting. The top entry fails the mode test, and the one below it is the page already on screen, so a step there would appear to do nothing. IsReachableFromHistory therefore also rejects the current page, and back is simply unavailable.

The can-execute handlers and the step itself use that same predicate, so an enabled command always finds a target. MoveInHistory pops until it meets a reachable page and drops the ones it rejects on the way. A page dropped like this does not come back after a later switch to Normal mode. I accept that, because keeping skipped entries would need an index and a list in place of two stacks, for very little benefit.

For the commands I prefer NavigationCommands.BrowseBack and BrowseForward to private ones. They already carry Alt+Left and Alt+Right, a menu item or button can be attached to them later without new code here, and the platform probably routes the side buttons of a mouse to them too, which is worth checking on real hardware. Hooking key and mouse events by hand would repeat what the command system already does.

Those commands also answer to Backspace and Shift+Backspace by default. In a window full of setting fields that is a trap: a Backspace pressed while focus is on something that does not consume it would throw the user onto another page. Binding both keys to ApplicationCommands.NotACommand at window level switches that off, and an editable text box still handles Backspace itself before the key reaches the window. I add these after KeyboardAccelerators has done its own binding. Whether that class already uses Alt with an arrow key still has to be checked.

Both handlers call LostFocusRequest first, as most of the window's other commands do, probably so that a half-entered value is committed before its page disappears. One limit remains: currentPage is empty until the first ChangeMainWindow call, so a page made visible by the markup alone is not remembered. The request for basicSetting from ApplicationContext probably covers start-up, but that is worth confirming.

Tests should pin the order of visits first: three pages, two steps back, one forward, with the Visible page checked each time. Next, a new direct change after a step back must make forward unavailable, and a repeated request for the current page must alter neither stack. Finally, ampSetting must be skipped in Simple mode, systemCombination must be skipped while IsCombinwSystemEnabled is false yet still open on a direct call, and Backspace must leave the page alone.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main window. It routes menu and keyboard commands to the shared
- * ApplicationContext, switches which settings page is visible, and guards actions that would drop
- * the current data. Handlers that replace or discard the data (new, open, mode switch, window
+ * ApplicationContext, switches which settings page is visible, keeps a back and forward history of
+ * those pages, and guards actions that would drop the current data.
+ * Handlers that replace or discard the data (new, open, mode switch, window
  * close) first go through ChekcModified, which may ask whether to save. The upload handlers first
  * clear each system's VXD and refuse to send while MismatchWindow reports matching invalid
  * settings. Only then do they confirm the maintenance connection and call UnitManager. The window
@@ -9,6 +10,7 @@
  * that subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -28,6 +30,21 @@
 		/// </summary>
 		private bool disposedValue;
 
+		/// <summary>
+		/// Pages visited before the current one, the most recent on top.
+		/// </summary>
+		private readonly Stack<WindowCommandParam> backPages = new Stack<WindowCommandParam>();
+
+		/// <summary>
+		/// Pages left by going back, the next one on top. A direct page change empties it.
+		/// </summary>
+		private readonly Stack<WindowCommandParam> forwardPages = new Stack<WindowCommandParam>();
+
+		/// <summary>
+		/// The page shown last, or null until the first page change.
+		/// </summary>
+		private WindowCommandParam? currentPage;
+
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -35,6 +52,7 @@
 			// IsCombinwSystemEnabled, IsFinder_ActivationMenuEnable and RemoteMntVisible below.
 			this.DataContext = this;
 			KeyboardAccelerators.Instance.Binding(this);
+			BindPageHistoryCommands();
 			// The VXP singleton holds a reference to this window through this handler until
 			// Dispose removes it.
 			DataClass.VXP.Ins.DfPropertyChanged_ += OnVxpPropertyChanged;
@@ -177,6 +195,41 @@
 
 		#region ビューメニュー関連
 
+		/// <summary>
+		/// Connects the standard browse commands (Alt+Left, Alt+Right) to the page history.
+		/// </summary>
+		private void BindPageHistoryCommands()
+		{
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, PageBackCmdExecuted, PageBackCmdCanExecuted));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, PageForwardCmdExecuted, PageForwardCmdCanExecuted));
+			// The browse commands also react to Backspace and Shift+Backspace by default. That
+			// would change the page by accident while settings are edited, so both are masked.
+			InputBindings.Add(new KeyBinding(ApplicationCommands.NotACommand, Key.Back, ModifierKeys.None));
+			InputBindings.Add(new KeyBinding(ApplicationCommands.NotACommand, Key.Back, ModifierKeys.Shift));
+		}
+
+		private void PageBackCmdExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			ApplicationContext.Instance.LostFocusRequest();
+			MoveInHistory(backPages, forwardPages);
+		}
+
+		private void PageBackCmdCanExecuted(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = backPages.Any(IsReachableFromHistory);
+		}
+
+		private void PageForwardCmdExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			ApplicationContext.Instance.LostFocusRequest();
+			MoveInHistory(forwardPages, backPages);
+		}
+
+		private void PageForwardCmdCanExecuted(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = forwardPages.Any(IsReachableFromHistory);
+		}
+
 		private void ViewPageChangeCmdExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			ApplicationContext.Instance.LostFocusRequest();
@@ -188,22 +241,41 @@
 
 		/// <summary>
 		/// Public, so other code can switch pages directly without going through the command.
+		/// Each change made here is recorded in the page history.
 		/// </summary>
 		public void ChangeMainWindow(WindowCommandParam param)
 		{
-			// In Simple mode only these six pages exist. Any other page is ignored, leaving both
-			// the button and the visible page unchanged.
-			if(PcDataSetting.Instance.SettingMode == DataClass.SettingMode.Simple &&
-				(param != WindowCommandParam.basicSetting
-				&& param != WindowCommandParam.configSetting
-				&& param != WindowCommandParam.prioritySetting
-				&& param != WindowCommandParam.patternSetting
-				&& param != WindowCommandParam.eventSetting
-				&& param != WindowCommandParam.mismatchWindow))
-			{
-				return;
-			}
-
+			// A page that the current mode does not have is ignored, leaving the button, the
+			// visible page and the history unchanged.
+			if (!IsPageInCurrentMode(param))
+			{
+				return;
+			}
+
+			RecordPageChange(param);
+			ShowPage(param);
+		}
+
+		/// <summary>
+		/// In Simple mode only these six pages exist. Every other mode has all pages.
+		/// </summary>
+		private bool IsPageInCurrentMode(WindowCommandParam param)
+		{
+			return PcDataSetting.Instance.SettingMode != DataClass.SettingMode.Simple
+				|| param == WindowCommandParam.basicSetting
+				|| param == WindowCommandParam.configSetting
+				|| param == WindowCommandParam.prioritySetting
+				|| param == WindowCommandParam.patternSetting
+				|| param == WindowCommandParam.eventSetting
+				|| param == WindowCommandParam.mismatchWindow;
+		}
+
+		/// <summary>
+		/// Shows the page and checks its button without recording anything in the history.
+		/// </summary>
+		private void ShowPage(WindowCommandParam param)
+		{
+			currentPage = param;
 			selectMainButton(param);
 			// Each of the fifteen pages is tested against param, so exactly one is Visible. A
 			// value that matches none hides every page. Hidden, unlike Collapsed, keeps each
@@ -226,6 +298,53 @@
 		}
 
 		/// <summary>
+		/// Remembers the page that is about to be left. Asking for the current page again is not a
+		/// visit, so it keeps both stacks as they are.
+		/// </summary>
+		private void RecordPageChange(WindowCommandParam next)
+		{
+			if (currentPage == next)
+			{
+				return;
+			}
+			if (currentPage.HasValue)
+			{
+				backPages.Push(currentPage.Value);
+			}
+			forwardPages.Clear();
+		}
+
+		/// <summary>
+		/// Shows the nearest reachable page of one stack and puts the current page on the other.
+		/// Pages that cannot be reached now are dropped on the way.
+		/// </summary>
+		private void MoveInHistory(Stack<WindowCommandParam> from, Stack<WindowCommandParam> to)
+		{
+			while (from.Count > 0)
+			{
+				WindowCommandParam page = from.Pop();
+				if (IsReachableFromHistory(page))
+				{
+					// A stack is filled only after a page was shown, so currentPage has a value.
+					to.Push(currentPage.Value);
+					ShowPage(page);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The mode or the systems may have changed since the page was visited. The current page
+		/// is refused too, because moving to it would have no visible effect.
+		/// </summary>
+		private bool IsReachableFromHistory(WindowCommandParam param)
+		{
+			return param != currentPage
+				&& IsPageInCurrentMode(param)
+				&& (param != WindowCommandParam.systemCombination || IsCombinwSystemEnabled);
+		}
+
+		/// <summary>
 		/// Checks the toggle button that matches the page. Values without a button fall to default
 		/// and leave the button state untouched.
 		/// </summary>
